Order numbers handed out while a document tree is built have gaps wherever a root or child is hidden. A tree class should be able to opt in to gap-free numbering of the documents actually shown, at every level. Trees that do not opt in must keep today's numbers.

Both levels of numbering count documents that never reach the handler. For roots, `orderNr` goes up after each call to `PopulateTreeInternal`, whether or not the root passed `IsVisible`. For children, the loop index `i` is passed straight through as the order number, so a hidden sibling uses up its position. A handler that treats `orderNr` as a display position therefore gets holes, and it has no way to tell a hole from a missing item.

The place that knows whether a document is shown is `PopulateTreeInternal`, because the `IsVisible` check sits there. I let it return the next free order number, and both loops carry that value forward. A visible document always uses one number; a hidden one uses a number only when the tree has not opted in. The alternative is to filter roots and children by `IsVisible` before numbering, but that evaluates visibility again for every node and needs each node's children an extra time. The `isLeaf` line already asks for that once, and I don't want to add another round.

The choice belongs to the tree class, so I make it a protected virtual property, `HasConsecutiveOrderNrs`, that is false by default. Changing the numbering for everyone is riskier: `WpBilanzDocumentsTree` overrides `PopulateTree` and calls the base version, and its handlers probably rely on the present numbers. With the default, a root list of A visible, B hidden, C visible still gives A 0 and C 2. With the property overridden to true, A gets 0 and C gets 1. The same three documents as children of one parent give the same pairs, since child numbers still start at zero under each parent.

A hidden parent still hides its subtree, and the opt-in does not alter which documents are built, their level or their leaf flag. A test should pin the A, B, C case for roots and for children in both modes, plus a hidden first document, where C-style gaps become a start at 1 by default and at 0 when opted in. The comments that describe hidden documents as always taking a number need to mention the exception.

@@ -128,10 +128,16 @@
         }
 
 
+        /// <summary>
+        /// Override with true to number only the documents that are shown, so that hidden roots
+        /// and children leave no gaps in the order numbers.
+        /// </summary>
+        protected virtual bool HasConsecutiveOrderNrs => false;
+
         public delegate void ConstructTreeItemHandler(WpDocument document, int level, int orderNr, bool isLeaf, string preHeader);
         /// <summary>
         /// A null handler means nothing is built; roots are numbered 0, 1, 2... in enumeration
-        /// order, including roots that end up hidden.
+        /// order, including roots that end up hidden unless HasConsecutiveOrderNrs is true.
         /// </summary>
         public virtual void PopulateTree(ConstructTreeItemHandler constructTreeItem, IEnumerable<WpDocument> roots)
         {
@@ -145,12 +151,12 @@
             foreach (var root in roots)
             {
                 var children = GetChildren(root).ToList();
-                PopulateTreeInternal(constructTreeItem, root, children, 0, orderNr);
-                orderNr++;
+                orderNr = PopulateTreeInternal(constructTreeItem, root, children, 0, orderNr);
             }
         }
 
-        private void PopulateTreeInternal(ConstructTreeItemHandler construct, WpDocument parent, List<WpDocument> children, int level, int orderNr)
+        // Returns the order number for the next sibling of parent.
+        private int PopulateTreeInternal(ConstructTreeItemHandler construct, WpDocument parent, List<WpDocument> children, int level, int orderNr)
         {
             // A hidden parent hides its whole subtree; its children are never visited, even if
             // they would be visible themselves.
@@ -162,15 +168,18 @@
                 var isLeaf = children.Any(d => IsVisible(d, GetChildren(d).ToList()));
                 construct(parent, level, orderNr, !isLeaf, header);
 
+                var childOrderNr = 0;
                 for (int i = 0; i < children.Count; i++)
                 {
                     var doc = children[i];
                     var c = GetChildren(doc).ToList();
-                    // Child order numbers restart at zero under each parent and use the index in
-                    // the full child list, so hidden siblings still occupy a number.
-                    PopulateTreeInternal(construct, doc, c, level + 1, i);
+                    // Child order numbers restart at zero under each parent; hidden siblings
+                    // still occupy a number unless HasConsecutiveOrderNrs is true.
+                    childOrderNr = PopulateTreeInternal(construct, doc, c, level + 1, childOrderNr);
                 }
+                return orderNr + 1;
             }
+            return HasConsecutiveOrderNrs ? orderNr : orderNr + 1;
         }
     }
 }
